Subscribing to or unsubscribing from OnReceiveData goes wrong when the COM server refuses the call or fires early. If unsubscribing fails, the provider forgets the subscription although the server may still be delivering to it, so it can never be undone. If the very first subscription fails, the connection point stays held for nothing. Data sent while a subscription is being set up can miss its handler. A failed unsubscribe should still throw but be repeatable, unless the server says the connection no longer exists. Unused connection points should be let go, and a handler should receive data from the start, even before subscribing returns.

The provider keeps two things in step with the server: a list of sink helpers, each with its delegate and cookie, and the connection point they were advised on. While every COM call succeeds, the two sides agree. The trouble is in what remains when Advise or Unadvise throws, and in the short time between the server receiving a sink and that sink knowing its delegate.

The unsubscribe path is the worst of these. It calls RemoveAt(i) first and Unadvise(cur.m_dwCookie) second. When Unadvise throws, the helper has already left the list, and the helper was where the cookie lived. The server may go on calling the sink, the handler may go on running, and another attempt to unsubscribe finds no match and returns quietly. If that helper was the only one, the exception also skips the block that releases the connection point, so the provider holds a point beside an empty list.

Take one subscriber with cookie 7 and a busy server that rejects Unadvise with 0x80010001. Today the caller gets the exception, the list has 0 entries, cookie 7 is lost, and a second `-=` does nothing. With the new code the caller gets the same exception, but the list has its 1 entry back with cookie 7. A second `-=` calls Unadvise(7) again, and if that succeeds the list empties and the point is released.

The obvious alternative is to swap the two calls, so that Unadvise runs first and RemoveAt follows. I prefer to keep the present order and put the helper back on failure. A COM call can pump messages on the calling thread, and Monitor lets the same thread in again, so a handler could unsubscribe itself while the outer Unadvise is still running. With the helper already out of the list, that nested call finds nothing and is harmless. With the swapped order it would unadvise the same cookie a second time and disturb the index the outer loop relies on.

Putting the helper back is wrong in one case. If the server answers CONNECT_E_NOCONNECTION, 0x80040200, it has no connection for that cookie, and a retained helper could never be got rid of: each attempt would fail the same way and keep the point alive. So that code counts as the connection being gone. Take cookie 7 as the only subscription again: today the list is empty and the point stays held; in the new code the list is empty and the point is released. The exception still reaches the caller in both, because swallowing it would be a different change in behaviour. Any other failure, including exceptions that are not a COMException, leaves the helper in the list, since I cannot tell that the server let go.

The subscribe path has a milder form of the same problem. When m_ConnectionPoint is null, Init runs and obtains the point, and only then is Advise called. If Advise throws, the list is rightly unchanged, but for a first subscriber that means a held point with 0 helpers and nothing to trigger its release. The new code releases it on that path if the list is empty, and rethrows. When there is already 1 helper, the point must survive a failed second Advise, so the release has to depend on the list's count and not merely on the failure.

Both paths therefore need the same step: if no helper is left, clear the two fields and release the point. I put that in one private method instead of repeating the block. It reads the current count of the list rather than the count taken before the loop, and it clears both fields before calling ReleaseComObject, so they are cleared together whatever that call does. The next subscription then finds m_ConnectionPoint null and runs Init again, as it does today after the last unsubscribe.

The last gap is ordering. The helper is handed to Advise before m_OnReceiveDataDelegate is set, and the lock does not hold back a call coming in from the server. An event raised during Advise, or just after it, meets a sink with no delegate, and its data is probably dropped. Setting the delegate before Advise closes that window. The visible consequence is that a handler may run before `+=` has returned. If it tries to unsubscribe at that moment from the same thread, its helper is not yet in the list, so nothing happens.

The class also has a finalizer, which probably walks the same list and unadvises each cookie. A helper kept after a failed unsubscribe gives it one more chance to disconnect, which is what I want, but it still has to be checked that it tolerates Unadvise failing there, for example when the server has died.

Tests should pin down a rejected Unadvise followed by a successful retry, CONNECT_E_NOCONNECTION on the only subscription, a failed Advise with 0 and with 1 existing helpers, and an event raised from inside Advise. The connection point in them must be a real COM object, since ReleaseComObject rejects a plain managed fake.

@@ -4,7 +4,10 @@
  * sink helper that carries the delegate and keeps it in a list. A remove finds the first helper
  * holding an equal delegate and unadvises its cookie. When that helper was the only one, the
  * connection point is also released. Both paths lock on the instance, and the point and the list
- * are always set or cleared together.
+ * are always set or cleared together. If Unadvise fails, the helper stays in the list so that the
+ * remove can be repeated, unless the server reports that the connection no longer exists. If
+ * Advise fails and there is no other helper, the connection point is released again. Either way
+ * the caller gets the exception.
  */
 namespace DordaDor
 {
@@ -13,6 +16,9 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+		// Unadvise fails with this HRESULT when the server has no connection for the cookie.
+		private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
 
 		private void Init()
 		{
@@ -43,6 +49,18 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		// Called with the lock held, after Init. The next add then runs Init again.
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (m_aEventSinkHelpers.Count > 0)
+				return;
+
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+		}
+
 		public void add_OnReceiveData(_IDerivativeGeneral2Events_OnReceiveDataEventHandler handler)
 		{
 			System.Threading.Monitor.Enter(this);
@@ -53,13 +71,23 @@
 					Init();
 
 				_IDerivativeGeneral2Events_SinkHelper helper = new _IDerivativeGeneral2Events_SinkHelper();
+				// The server can raise the event as soon as it holds the sink, so the delegate is
+				// in place before Advise.
+				helper.m_OnReceiveDataDelegate = handler;
+
 				int cookie = 0;
 				// Advise runs before the helper joins the list, so if Advise throws, the list is
 				// unchanged. The cookie it returns is the only handle Unadvise accepts later.
-				m_ConnectionPoint.Advise(helper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out cookie);
+				}
+				catch
+				{
+					ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				helper.m_dwCookie = cookie;
-
-				helper.m_OnReceiveDataDelegate = handler;
 				m_aEventSinkHelpers.Add(helper);
 			}
 			finally
@@ -85,16 +113,25 @@
 							if (cur.m_OnReceiveDataDelegate.Equals(handler))
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(cur.m_dwCookie);
-
-								// count was read before RemoveAt, so 1 means the list is now
-								// empty. The next add then runs Init again.
-								if (count == 1)
+								bool stillAdvised = true;
+								try
 								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(
-										m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(cur.m_dwCookie);
+									stillAdvised = false;
+								}
+								catch (System.Runtime.InteropServices.COMException e)
+								{
+									stillAdvised = e.ErrorCode != CONNECT_E_NOCONNECTION;
+									throw;
+								}
+								finally
+								{
+									// The helper has the only copy of the cookie, so it goes back
+									// into the list while the server may still hold the sink.
+									if (stillAdvised)
+										m_aEventSinkHelpers.Insert(i, cur);
+									else
+										ReleaseConnectionPointIfUnused();
 								}
 								break;
 							}
